The image layer example exports a layer to a file, imports it back and then deletes the folder, so someone running it never gets to open what the export produced. The generated script code only scrolls past on the console.

Let a caller choose a folder in which a run leaves its files: the exported layer, an export of the re-imported copy to compare it with, and both pieces of script code. Say at the end what was kept and where. Nothing already in that folder may be overwritten. The existing parameterless run must print the same and clean up as it does today.

The example writes a layer to draft.xml in a folder of its own, imports that file as DRAFT2, prints the result and then calls Directory.Delete on the folder with the recursive flag set. The export line prints the folder's path, but by the time the run finishes that path leads nowhere. For an example whose point is to show what each adapter call gives, that hides the one result that lives on disk.

The script code has a similar problem. Both ImageLayerScriptCode and ImageLayerUpdateScriptCode are asked for after the folder is gone, and their results go straight into Console.WriteLine. Anyone who wants to look at that text properly has to copy it out of the console, between the other steps' output.

So the need is a way to run the same steps and keep what they make. The default has to stay as it is: a plain run that litters the temporary folder every time would be a step backwards. Keeping the files therefore has to be something the caller asks for, and Run with no arguments should go on deleting its folder and printing the same lines.

I add a second public entry, RunKeepingFiles, which takes the parent folder, and I move the steps into a private RunSteps that both entries call. Run passes null, meaning nothing is kept. I prefer a distinct name to an overload of Run, because whatever starts the examples may look the method up by name, and a second method called Run could make such a lookup ambiguous. A separate copy of the steps for the keeping case would drift from the first one sooner or later, so one body with a nullable argument is the better trade.

For the location, the present line already builds a fresh name from "imagelayers-" and a GUID under Path.GetTempPath(). I only swap the parent: keepIn when there is one, the temporary path otherwise. Writing directly into the caller's folder would be simpler to describe, but a second run would then meet the first run's draft.xml, and I would have to decide about overwriting, or risk importing an old file if the export failed. A new subfolder per run avoids all of that, and nothing the caller already has there is touched. Directory.CreateDirectory makes missing parents too, so the given folder need not exist beforehand.

Take a run started from a working directory /work. Under the present lines the only choice is Run, and the folder is something like imagelayers- followed by 32 hex digits below the temporary path, deleted right after DRAFT2 is printed. With the new lines, Run does exactly that, while RunKeepingFiles("out") resolves to /work/out and creates /work/out/imagelayers- plus 32 hex digits, which is still there when the method returns.

A bad argument should fail early. The folder is only created well into the steps, after layers have been saved, so an empty string discovered there would leave a half-finished run behind. Path.GetFullPath in RunKeepingFiles rejects null and the empty string with its own argument exceptions before RunSteps begins, and it also turns a relative path into the full one that gets printed. That also means null never slips through the public method to mean "do not keep"; only Run can ask for that.

When the files are kept I also export DRAFT2, as draft2.xml. The round trip is what this part of the example demonstrates, and two files side by side show what came through the import and what differs, such as the ID and the image address given to it. The adapter has just loaded DRAFT2 with GetByID at that point, so exporting that same layer should not leave a different layer current for the later steps, even if the export loads what it writes. That call is made only in the keeping case, so the plain run makes no extra adapter call.

For the script code I hold each result in a local, print it with the same heading as now, and write both to text files only when a folder is being kept. The order of calls and prints does not move. I use a .txt extension because nothing here says what language the script is in, and a plain text file opens anywhere. The locals are strings, which the present concatenation suggests but does not prove, so the adapter's return type is worth a check when it is compiled.

At the very end, after the line about the disposed adapter, the keeping run prints the folder and each file's name and size. I read the directory instead of repeating the four names I expect: if an export returns false and writes nothing, the list shows the gap instead of claiming a file that is not there. Directory.GetFiles guarantees no order, so I sort the paths; in a full run that gives draft.xml, draft2.xml, watermark-script.txt and watermark-update-script.txt. If a step throws halfway, the list is not printed, but whatever was written stays in the folder, whose path the export line has probably already shown.

The comments need to follow. The one saying the folder and the exported file are deleted holds only for the plain run, so it moves inside that branch and says so. The comment at the top of the file gains a sentence telling the two entries apart, since that is where a reader looks first to learn how to start the example.

A test should pin both sides. After Run, no new imagelayers- folder remains under the temporary path, and the output has no line about kept files. After RunKeepingFiles on a folder that already holds a file of its own, that file is unchanged and exactly one new subfolder sits beside it, with the four files in it and text matching what was printed for the scripts. A second call should give a second subfolder, and an empty string should throw before any adapter output appears.

@@ -6,6 +6,8 @@
  * file, asks for the script code, and ends by disposing the adapter. The adapter holds one current
  * ImageLayer DataSet that GetByID, GetNew calls and Update all work on, so each step reads or
  * changes whatever the previous call left there; the list calls fill a separate list DataSet.
+ * Run deletes the files it makes; RunKeepingFiles takes the same steps but leaves the exported
+ * layers and the script code in a new folder inside the one the caller names.
  */
 using System;
 using System.Data;
@@ -25,7 +27,26 @@
             public Ice.Core.Session Session { get; set; }
         }
 
+        /// <summary>Runs every step; the exported file goes to a temporary folder and is deleted again.</summary>
         public static void Run()
+        {
+            RunSteps(null);
+        }
+
+        /// <summary>
+        /// Runs the same steps as Run, but leaves the files in a new folder inside the one given,
+        /// so that they can be opened afterwards.
+        /// </summary>
+        /// <param name="parentFolder">Where the new folder is made; created if it does not exist.</param>
+        public static void RunKeepingFiles(string parentFolder)
+        {
+            // The full path is settled before any layer is added, so a null or empty name fails
+            // here and a relative one is printed in full.
+            RunSteps(Path.GetFullPath(parentFolder));
+        }
+
+        /// <summary>The steps themselves; the files are kept inside keepIn, or deleted when it is null.</summary>
+        private static void RunSteps(string keepIn)
         {
             // EpiTransaction gets the session from the launch; the adapter reads the company from
             // trans.Session.
@@ -87,18 +108,36 @@
 
             // The GUID in "N" format is 32 hex digits without hyphens, giving a folder name that
             // does not clash with earlier runs.
-            string folder = Path.Combine(Path.GetTempPath(), "imagelayers-" + Guid.NewGuid().ToString("N"));
+            // It is made inside keepIn when the files are to be kept, else in the temporary folder.
+            string folder = Path.Combine(keepIn ?? Path.GetTempPath(), "imagelayers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Console.WriteLine("ExportImageLayer DRAFT to " + folder + ": " + adapter.ExportImageLayer("DRAFT", folder, "draft.xml"));
             // Imports the file just written under a new ID, DRAFT2, with the given image address.
             Console.WriteLine("ImportImageLayer as DRAFT2: " + adapter.ImportImageLayer("DRAFT2", Path.Combine(folder, "draft.xml"), "http://images/draft.png"));
             adapter.GetByID("DRAFT2");
             Program.Print("  GetByID DRAFT2", adapter.ImageLayer);
-            // Deletes the folder and the exported file inside it.
-            Directory.Delete(folder, true);
-
-            Console.WriteLine("ImageLayerScriptCode WATERMARK:\n" + adapter.ImageLayerScriptCode("WATERMARK"));
-            Console.WriteLine("ImageLayerUpdateScriptCode WATERMARK:\n" + adapter.ImageLayerUpdateScriptCode("WATERMARK"));
+            if (keepIn == null)
+            {
+                // The files are not wanted: deletes the folder and the exported file inside it.
+                Directory.Delete(folder, true);
+            }
+            else
+            {
+                // Exports the imported copy too, so that the two files can be compared to see what
+                // the round trip carries over.
+                Console.WriteLine("ExportImageLayer DRAFT2 to " + folder + ": " + adapter.ExportImageLayer("DRAFT2", folder, "draft2.xml"));
+            }
+
+            string script = adapter.ImageLayerScriptCode("WATERMARK");
+            Console.WriteLine("ImageLayerScriptCode WATERMARK:\n" + script);
+            string updateScript = adapter.ImageLayerUpdateScriptCode("WATERMARK");
+            Console.WriteLine("ImageLayerUpdateScriptCode WATERMARK:\n" + updateScript);
+            if (keepIn != null)
+            {
+                // The same text as printed, next to the exported layers.
+                File.WriteAllText(Path.Combine(folder, "watermark-script.txt"), script);
+                File.WriteAllText(Path.Combine(folder, "watermark-update-script.txt"), updateScript);
+            }
 
             // The BPM context is given a DataSet name so the printed line can show that the
             // adapter keeps it.
@@ -111,6 +150,11 @@
             adapter.Dispose();
             // Shows whether Dispose released the business object and cleared the BPM context.
             Console.WriteLine("Disposed: business object " + (adapter.BusinessObject == null ? "released" : "held") + ", BpmContext " + (adapter.BpmContext == null ? "null" : "set"));
+            // Printed last, so that the folder is easy to find below the output of the steps.
+            if (keepIn != null)
+            {
+                PrintKeptFiles(folder);
+            }
         }
 
         /// <summary>A new layer with one text element a line, saved.</summary>
@@ -139,5 +183,18 @@
             // A single Update saves the header together with all its elements.
             adapter.Update();
         }
+
+        /// <summary>Prints the folder, then the name and size of each file in it, one a line.</summary>
+        private static void PrintKeptFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            // GetFiles promises no order, so the paths are sorted to print alike on every run.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Console.WriteLine("Kept " + files.Length + " file(s) in " + folder);
+            foreach (string file in files)
+            {
+                Console.WriteLine("  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+        }
     }
 }
